The encrypted strings come out as standard Base64, so they can contain '+', '/' and trailing '=' characters. These break when the value is placed in a query string, a route segment, a cookie or a file name: '+' can turn into a space, '/' splits a path, and '=' must be escaped. Callers need a way to ask for a URL-safe form when encrypting and to read that form back when decrypting. Today's output must not change for the existing connection-string callers, who keep the standard form unless they opt in.

Both methods are thin wrappers around TripleDES. Criptografar encrypts the UTF-8 bytes of the text with ECB and PKCS7, then hands the ciphertext to Convert.ToBase64String. Descriptografar starts with Convert.FromBase64String and reverses the same steps. The key is derived from usaHash identically in both, and the file header says a string can only be read back with the flag it was written with. The only way a caller gets text out is the standard Base64 alphabet, which includes '+', '/' and the '=' padding.

That alphabet suits the current callers, which store an encrypted connection string in configuration. It is awkward anywhere the value travels through a URL or a file system. In a query string an unescaped '+' is decoded as a space, so the ciphertext changes and Descriptografar fails. A '/' splits a route segment or makes an invalid file name. '=' must be percent-escaped. A caller who wants to pass an encrypted identifier around therefore has to post-process the string on both ends, and every caller doing that by hand is a chance for the two ends to disagree.

What I want is an opt-in URL-safe form, chosen the same way usaHash is chosen: a flag given to both methods, which must match between writing and reading. I add it as a trailing optional parameter, formatoUrl, defaulting to false. Calls with two arguments compile unchanged and give exactly what they give today. That holds for the decryption of the connection string and the encryption in the configuration page and the test service. Nothing already stored changes shape.

The file already imports System.Web, so HttpUtility.UrlEncode is the obvious alternative. I prefer a different alphabet to percent-escaping. Escaping turns each of the three characters into three, which makes the value longer. It also depends on the value being decoded exactly once on the way in, and frameworks sometimes decode twice or not at all. A string that only uses letters, digits, '-' and '_' needs no escaping anywhere, so there is nothing to get wrong. I also considered having Descriptografar accept both forms without a flag. I keep it explicit so it mirrors usaHash and the header's rule that reading must use the writer's choice. A mistaken call then fails loudly instead of being silently guessed.

The mapping lives in two private helpers. ParaFormatoUrl trims trailing '=' and swaps '+' for '-' and '/' for '_'. DeFormatoUrl swaps them back and restores padding from the length modulo four: two characters over gets "==", three gets "=", and zero needs none. A remainder of one can never come from Base64, so I leave that string as it is and Convert.FromBase64String throws the same FormatException that bad input already throws today. I extend the comment above that call to say so.

The padding arithmetic is easy to check against the existing comment about block sizes. A 5-byte text encrypts to 8 bytes, which is 12 Base64 characters ending in one '='. In URL form that becomes 11 characters, and 11 modulo 4 is 3, so one '=' comes back. An 8-byte text encrypts to 16 bytes, which is 24 characters ending in "==". That becomes 22, and 22 modulo 4 is 2, so "==" comes back. A 16-byte text encrypts to 24 bytes, which is 32 characters with no padding, and the URL form keeps the same 32. As a pure illustration of the alphabet, a 12-character standard string such as "Qk+/AAAAAAA=" is written as "Qk-_AAAAAAA" and read back to the original. I update the size comment to mention the 11 and 22 character URL lengths, since it would otherwise only describe the standard form.

Edge cases are narrow. With formatoUrl false, both methods run exactly the lines they run now. With it true, Descriptografar converts the text before Convert.FromBase64String, so everything after that point is untouched. A standard-form string passed with formatoUrl true still decodes. It has no '-' or '_' to swap, and its length is already a multiple of four, so no padding is added. That is harmless but not something callers should rely on. A URL-form string passed without the flag fails in Convert.FromBase64String whenever it contains '-' or '_' or has lost its padding. The header comment gains a sentence saying the URL form must also be read back with the same choice.

Nothing else needs to change. The key derivation, cipher mode, padding mode and the UTF-8 decoding of the result stay as they are. The two helpers are private, so the public surface grows only by the optional parameter on the two methods that already exist.

A test should round-trip texts of 5, 8 and 16 bytes with formatoUrl true, covering padding of one, two and none. It should assert that the encrypted string contains none of '+', '/' or '='. It should assert that the two-argument call still returns the same string as passing false explicitly. It should also check that decrypting an 11-character URL form gives the original text, and that an input whose length leaves one character over still raises FormatException.

@@ -1,7 +1,9 @@
 /*
  * Converts text to and from Base64 strings of TripleDES ciphertext, using one constant key in ECB
  * mode with PKCS7 padding. Both methods derive the key the same way from the usaHash flag, so a
- * string can only be read back with the same flag it was written with.
+ * string can only be read back with the same flag it was written with. An optional URL-safe form
+ * swaps '+' and '/' for '-' and '_' and drops the '=' padding, so the result can travel in query
+ * strings, routes and file names; it too must be read back with the same choice.
  */
 using System;
 using System.Web;
@@ -14,7 +16,7 @@
         {
             private const string key = "CHAVE_CRIPTOGRAFIA_AQUI";
 
-            public static string Criptografar(string texto, bool usaHash)
+            public static string Criptografar(string texto, bool usaHash, bool formatoUrl = false)
             {
                 byte[] keyArray;
                 byte[] arrayTexto = UTF8Encoding.UTF8.GetBytes(texto);
@@ -40,19 +42,28 @@
                 ICryptoTransform cTransform = tdes.CreateEncryptor();
 
                 // PKCS7 pads to whole 8-byte blocks: a 5-byte text gives 8 bytes (12 Base64
-                // characters), and an 8-byte text gives 16 bytes (24 characters).
+                // characters), and an 8-byte text gives 16 bytes (24 characters). Without the
+                // padding, the URL form of these is 11 and 22 characters long.
                 byte[] arrayResultado = cTransform.TransformFinalBlock(arrayTexto, 0, arrayTexto.Length);
                 tdes.Clear();
                 string resultado = Convert.ToBase64String(arrayResultado, 0, arrayResultado.Length);
 
+                if (formatoUrl)
+                    resultado = ParaFormatoUrl(resultado);
+
                 return resultado;
             }
 
-            public static string Descriptografar(string texto, bool usaHash)
+            public static string Descriptografar(string texto, bool usaHash, bool formatoUrl = false)
             {
                 byte[] keyArray;
+
+                if (formatoUrl)
+                    texto = DeFormatoUrl(texto);
+
                 // An input that is not valid Base64 throws FormatException here, before any key
-                // work.
+                // work. In URL form this includes a length that leaves one character over in the
+                // last group of four, which no padding can mend.
                 byte[] arrayTexto = Convert.FromBase64String(texto);
 
                 if (usaHash)
@@ -78,5 +89,29 @@
 
                 return UTF8Encoding.UTF8.GetString(arrayResultado);
             }
+
+            // Base64 uses '+', '/' and '=' padding, which query strings, routes and file names
+            // mangle or reject; the URL form maps them to '-' and '_' and drops the padding.
+            private static string ParaFormatoUrl(string base64)
+            {
+                return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            // Reverses ParaFormatoUrl. A length that is one past a multiple of four cannot come
+            // from Base64 and is left as it is, so Convert.FromBase64String rejects it.
+            private static string DeFormatoUrl(string texto)
+            {
+                string base64 = texto.Replace('-', '+').Replace('_', '/');
+
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        return base64 + "==";
+                    case 3:
+                        return base64 + "=";
+                    default:
+                        return base64;
+                }
+            }
         }
 }
